The W3.CSS export of a multi-line field gives no useful sign when the field is set up wrongly. A height or maximum length that is not a usable number goes straight into the markup, where the limit or height is quietly lost. Generating the markup or the script for such a field should fail with an error that names the field, each bad setting and its value. A missing height or length should count as empty. Creating the generator without a field, or with the wrong kind of field, should fail at once and say what was expected. Valid fields must export as before.

Hoehe and MaxLaenge are strings on the field, and GenerateCode treats them as text all the way. The only question it asks is whether each differs from the empty string. Anything else is pasted between the quotes of rows or maxlength. Both attributes only make sense as whole numbers, so a typing mistake in either becomes a faulty attribute that nobody hears about.

Take a field named comments, labelled Comments, with Hoehe "8", MaxLaenge "two hundred" and ZeichenAnzeige on. The present lines produce maxlength="two hundred", which a browser ignores, so the visitor can type without limit. The counter repeats the same text and reads 0 / two hundred. The export looks successful, and the fault only shows once someone opens the finished form and tries it.

With the new check, the same field makes GenerateCode throw an InvalidOperationException before any markup is built. The message reads: The multi-line field "comments" (label "Comments") cannot be exported. MaxLaenge is "two hundred", but must be empty or a whole number from 0 to 2147483647. I give both name and label because the label is what a form author recognises, while the name is what ends up in the markup. If Hoehe is wrong as well, its sentence comes first in the same message, so both can be corrected in one go.

I considered dropping a bad attribute silently and carrying on. That would give tidier markup, but the author would still lose the limit without being told, and that is the very weakness I want to remove. Substituting a default number is worse, since it invents a limit nobody chose. An error that states the value is the honest answer here, even though it stops the export of that field.

I also considered checking the numbers in the constructor. The generator keeps a reference to the field and reads Hoehe and MaxLaenge only when it generates, so a check at construction could be out of date by then. It would also block the cookie methods, which have no obvious interest in a textarea's height. So the check runs at the start of GenerateCode and at the start of GenerateScript.

GenerateScript hands over to Standard.MultilineGenerator for the same field. That script probably drives the character counter and so probably depends on MaxLaenge. Whether or not it does, an exporter that asks for the script first should meet the same message as one that asks for the markup first. The price is that a bad Hoehe also stops the script, which I accept because the markup for that field cannot be produced either.

The rule for a usable number needs care, because valid forms must not change. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings, and I require the number to be at least zero. Surrounding spaces and a leading plus sign are accepted, and the original text is still what goes into the attribute. Hoehe "8" with MaxLaenge "200" therefore gives rows="8" and maxlength="200" both before and after.

Zero is allowed for both settings. It is an odd height, but a browser falls back to its own default for rows="0", and a maximum length of zero is legal. Rejecting it would break forms that export without trouble now. Negative values, values beyond the int range, and text with a unit such as "200px" are refused. The last one is a real tightening, since browsers tend to read the leading digits, but the setting is still not a number and the counter would show the unit too. A value of nothing but spaces is refused as well.

A null setting is a separate small gap. Null differs from the empty string, so the present tests let it through and write rows="" or maxlength="", while the counter already uses String.IsNullOrEmpty for MaxLaenge. I bring the two attribute tests in line with that, so null omits the attribute just as an empty string does. The check treats null as empty too; otherwise a setting that was simply never filled in would turn into an error.

The constructor has the other uninformative failure. It casts the incoming AFormFieldData straight to MultiLineData. A wrong type raises the runtime's general cast message, which does not say which generator wanted what. A null passes the cast, so the generator's own assignment does not object and _data stays null, to fail later at the first property that is read. W3CSSExport creates this generator from a variable simply called field, so a wrong pairing there is easiest to find if the message states both types.

For the wrong type I keep InvalidCastException and only improve the text, so any handler for that type still works. For null I throw ArgumentNullException with the parameter name. Both tests run after the base constructor, because they sit in the constructor body; if the base class already objects to null, its own exception comes first, which is harmless. It still has to be checked whether the exporter catches exceptions for each field or lets them end the whole export, but the message is useful either way.

Tests should pin down that "8" and "200" produce the same attributes as before, and that null and empty settings omit them. They should also assert that "two hundred" and "-1" make both GenerateCode and GenerateScript throw with the field name, setting and value in the message, and that two bad settings appear together. For construction, one case with another field type should expect InvalidCastException naming both types, and one with null should expect an exception straight away.

@@ -2,11 +2,14 @@
  * Builds a W3.CSS textarea for a multi-line field: a label, optional rows and maxlength, a default
  * value given either as a placeholder or as initial content, an optional tooltip wrapper around
  * the textarea and an optional character counter. Script and cookie output come from a
- * Standard.MultilineGenerator that is made for the same field on each call.
+ * Standard.MultilineGenerator that is made for the same field on each call. Markup and script are
+ * refused with an InvalidOperationException when the height or the maximum length is set to
+ * something that is not a usable number.
  */
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
 using System;
+using System.Globalization;
 
 namespace FormMakerLogic.Export.W3CSS
 {
@@ -16,11 +19,23 @@
         public MultilineGenerator(AFormFieldData formField)
             : base(formField)
         {
-            this._data = ((MultiLineData)(formField));
+            if (formField == null)
+            {
+                throw new ArgumentNullException("formField", "The W3.CSS multi-line generator needs a field.");
+            }
+            MultiLineData multiLineData = formField as MultiLineData;
+            if (multiLineData == null)
+            {
+                throw new InvalidCastException("The W3.CSS multi-line generator needs a field of type "
+                    + typeof(MultiLineData).Name + ", but got " + formField.GetType().Name + ".");
+            }
+            this._data = multiLineData;
         }
 
         public override String GenerateCode()
         {
+            CheckNumberSettings();
+
             String code = "";
 
             code = code + W3CSSConsts.W3CONTAINER + Environment.NewLine;
@@ -32,13 +47,13 @@
             String name = _data.Name;
             code = code + W3CSSLabelWrapper.LabelHTML(name, _data.Beschriftung, GetMandatoryText(), _data.TooltipText);
             String heightHMTL = "";
-            // An empty Hoehe omits rows, which leaves the browser's default textarea height. The
-            // same empty-string test drops maxlength below.
-            if (this._data.Hoehe != "") {
+            // An empty or missing Hoehe omits rows, which leaves the browser's default textarea
+            // height. The same test drops maxlength below.
+            if (!String.IsNullOrEmpty(this._data.Hoehe)) {
                 heightHMTL = " rows=\"" + _data.Hoehe + "\"";
             }
             String maxLengthHMTL = "";
-            if (_data.MaxLaenge != "") {
+            if (!String.IsNullOrEmpty(_data.MaxLaenge)) {
                 maxLengthHMTL = " maxlength=\"" + this._data.MaxLaenge + "\"";
             }
 
@@ -80,7 +95,7 @@
             String code = "";
             // The counter is emitted only when counting is on and a maximum length exists. A field
             // with MaxLaenge "200" gets spans reading 0 and / 200, with ids suffixed by the field
-            // name.
+            // name. GenerateCode has already checked that a given MaxLaenge is a number.
             if (this._data.ZeichenAnzeige && !String.IsNullOrEmpty(_data.MaxLaenge))
             {
                 code = "<div id=\"the-count_" + _data.Name + "\" style=\"font-family: inherit; font-style: inherit; float: right; padding: 0.1em 0 0 0; font-size: 0.95em;\"><span id=\"current_" + _data.Name + "\">0</span><span id=\"maximum_" + _data.Name + "\"> / " + this._data.MaxLaenge + "</span></div>";
@@ -90,6 +105,8 @@
 
         public override String GenerateScript()
         {
+                // Same check as for the markup, so the error does not depend on which is asked first.
+                CheckNumberSettings();
                 return new Standard.MultilineGenerator(this._formField).GenerateScript();
         }
         public override String GenerateSetCookie()
@@ -100,5 +117,35 @@
         {
                 return new Standard.MultilineGenerator(this._formField).GenerateSetCookieVals();
         }
+
+        // Throws when Hoehe or MaxLaenge cannot serve as a number. Both are looked at before
+        // throwing, so that one message reports every bad setting of the field.
+        private void CheckNumberSettings()
+        {
+            String problems = GetNumberProblem("Hoehe", this._data.Hoehe)
+                + GetNumberProblem("MaxLaenge", this._data.MaxLaenge);
+            if (problems != "")
+            {
+                throw new InvalidOperationException("The multi-line field \"" + _data.Name + "\" (label \""
+                    + _data.Beschriftung + "\") cannot be exported." + problems);
+            }
+        }
+
+        // Returns a sentence about the bad value, or an empty string when the value is usable.
+        // An empty or missing value is usable, it only omits the attribute.
+        private static String GetNumberProblem(String setting, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+            {
+                return "";
+            }
+            return " " + setting + " is \"" + value + "\", but must be empty or a whole number from 0 to "
+                + int.MaxValue + ".";
+        }
     }
 }
